The shaded band on the temperature chart is drawn as one rectangle running from the first to the last month that the month query returns. When the qualifying months are not one unbroken run, the band wrongly covers the months in between. That happens when they wrap across the year end, for example November to February, or when they have a gap. Switching to a city with no qualifying months also leaves the previous city's band on screen. The chart should shade exactly the months returned for the selected city, one band per unbroken run, and show no band when there are none.

Today set_FstAlarmZone owns a single AlarmZone, az, which Draw_AlarmZone creates once during load. Each time the chart is rebuilt, the zone's Y extents are set to the axis range. The months come from Get_MinTemp_Month. When that query returns rows, NearExtent becomes the DispOrder of the first row minus one and FarExtent becomes the DispOrder of the last row. Nothing looks at the rows in between, so the band is always one solid rectangle from the first row's position to the last row's.

That is only right when the returned months form one consecutive block in the order the rows arrive. Take a city whose months come back with DispOrder 1, 2, 11 and 12. This is the typical result when the cold or hot season straddles the year end. The present lines give NearExtent 0 and FarExtent 12, so the whole chart turns orange even though eight of the twelve months did not qualify. A set with a gap, such as 3, 4, 5, 8 and 9, shades months 6 and 7 as well. The code also trusts the row order: if the rows were not sorted by DispOrder, the band could come out inverted or too short.

There is a second, smaller gap in the same place. When the query returns no rows, the if block is skipped and the band keeps the X range it had for the previous city. Only its Y extents are updated. Moving from a city with a summer band to one with no qualifying months therefore still shows the old summer band, and that misstates the new city's data.

The file already holds a hint of the intended shape. get_CoolingSttEnd scans a twelve-month flag array and reasons about runs that wrap across the year end. It only returns one start and end month, though, and it reads a Month column, not the DispOrder that the zone uses. Reusing it would still leave a single rectangle, and a wrapped period cannot be drawn as one rectangle on a linear X axis. So I leave that method alone and work directly from DispOrder, which is the value that maps onto chart positions.

The plan is to turn the set of returned DispOrder values into a flag array and split it into runs of consecutive positions. I then draw one rectangle per run. On a linear axis, a period that wraps the year end is just two runs, one at the left edge and one at the right edge. I keep the existing mapping, where a month at DispOrder n owns the strip from n-1 to n. A run from first to last therefore gets NearExtent first-1 and FarExtent last, which gives exactly the old result for a single block. For DispOrder 6 to 9 the band is still X=5 to X=9. Under this mapping, two runs separated by a missing month leave that month's strip unshaded, with the bands touching its edges.

For the zones themselves I keep az as zone0 so the existing code that refers to it stays meaningful. Every band goes into a new list, gl_AlarmZones, and Draw_AlarmZone now calls a small creator that applies the common style: the same back colour, group index, rectangle shape, and a name of zone followed by its index. set_FstAlarmZone creates more bands only when a city needs more runs than exist so far. Bands are never removed. The ones not needed for the current city are set invisible, which is cheaper and simpler than deleting and recreating chart objects on every city change. It also keeps the names stable.

Hiding the unused bands also fixes the stale band. When the query returns no rows there are no runs, so every band, including az, is hidden. When a later city does have months, az becomes visible again with its new extents. All bands get the current Y axis range every time, so a hidden band that later becomes visible never carries an old range.

For the run grouping I size the flag array by the largest DispOrder in the result rather than by a fixed twelve. That keeps the helper independent of how many rows the temperature table has. DispOrder values below one have no point on the axis, so they are skipped. If no row has a usable position, the result is an empty list and no band is shown. I parse DispOrder with Cnvrt_int, since it is a position. The old code parsed it with Cnvrt_Double, but for whole-number orders the extents come out the same.

Because the flags are filled from every row, the result no longer depends on row order or on duplicates. Rows 9, 6, 8, 7 give the same single run from 6 to 9 as rows 6, 7, 8, 9. The runs come out left to right, so zone0 is always the leftmost band, and that keeps az in a predictable place.

FormClosingProsess clamps az so that NearExtent is at least 0 and FarExtent at least 1. With several bands the same clamp should apply to each of them, so it becomes a loop over gl_AlarmZones. az is the first entry in the list, so its treatment is unchanged. Hidden bands are clamped too, which is harmless.

A few comments describe the single zone and now need rewording. The header comment speaks of a shaded zone. The load handler's note says set_FstAlarmZone reads az. The comments in set_FstAlarmZone describe first and last rows and say that the band keeps its previous range when there are no rows. Those become false, so I rewrite them to describe runs and hidden bands. System.Collections.Generic has to be imported for the list.

The ordering in Location_Form_Load still matters and still holds. Draw_AlarmZone runs before the combos are filled, so zone0 exists by the time any city change reaches set_FstAlarmZone. Later bands are created on demand inside set_FstAlarmZone, so nothing else in the load sequence needs to move. The extra bands are added through the same AlarmZones.AddNewZone call the file already uses, with no new chart API.

Two worked cases show the difference. For rows with DispOrder 1, 2, 11, 12 the old code gives one band from 0 to 12. The new code finds runs {1,2} and {11,12} and gives zone0 from 0 to 2 and a new zone1 from 10 to 12, with everything between unshaded. For a city with no qualifying rows after one with months 6 to 9, the old code leaves the band at 5 to 9 and still visible. The new code hides it.

A test should cover the grouping helper first. It should check that a contiguous set yields one run with the old extents, that a wrapped set yields two runs at both edges, and that a gap splits a run. It should also check that unsorted and duplicated orders give the same runs, and that an empty table or non-positive orders give none. At the form level, it is worth checking that switching from a two-run city to a one-run city hides zone1 rather than leaving it drawn, and that switching to a city with no rows hides zone0.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a country and city, edit or reset that city's CO2 emission factor, and view a
- * chart of monthly high and low temperatures with a shaded zone over certain months. On load the
- * form builds the chart and its zone, then fills the country list and restores the saved selection
+ * chart of monthly high and low temperatures with shaded bands over certain months, one band per
+ * run of consecutive months. On load the form builds the chart and its first band, then fills the
+ * country list and restores the saved selection
  * from row 0 of Utils._dtLORVEVEXInfo. While it loads, wb_InitFlg is true so the combo handlers
  * skip their confirm prompts. Each accepted city change reloads the default emission factor and
  * rebuilds the chart data, axes and zone. FormClosingProsess writes the current selection and
  * factors back into the shared row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ClsSTC_GLB;
@@ -282,7 +284,15 @@
         /// </summary>
         private bool    gb_CmbAct       = false;
         AlarmZone       temp;
+        /// <summary>
+        /// The first shaded band, zone0. It is always gl_AlarmZones[0].
+        /// </summary>
         AlarmZone       az;
+        /// <summary>
+        /// Every shaded band created so far, in creation order. set_FstAlarmZone shows one band per
+        /// run of consecutive months and hides the bands it does not need; bands are never removed.
+        /// </summary>
+        private List<AlarmZone> gl_AlarmZones = new List<AlarmZone>();
 
         // Constracta--------------------
         public Location_Form()
@@ -360,8 +370,9 @@
 
             //Chart初期化
             c1Chart1.Interaction.Actions["Zoom"].Axis = C1.Win.C1Chart.AxisFlagEnum.AxisX | C1.Win.C1Chart.AxisFlagEnum.AxisY;
-            // The series must be styled and the alarm zone created before the combos are filled.
-            // Selecting a city can rebuild the chart and call set_FstAlarmZone, which reads az.
+            // The series must be styled and the first alarm zone created before the combos are
+            // filled. Selecting a city can rebuild the chart and call set_FstAlarmZone, which reuses
+            // the bands in gl_AlarmZones and adds more only when a city needs them.
             Chart_Format();
             //アラーム枠作成
             Draw_AlarmZone();
@@ -642,36 +653,120 @@
         private void Draw_AlarmZone()
         {
             //アラーム枠作成
-            az = c1Chart1.ChartArea.PlotArea.AlarmZones.AddNewZone();
-            // A single rectangular zone is created once per form and reused. set_FstAlarmZone only
-            // moves its extents.
-            az.Name = "zone0";
-            az.BackColor = Color.FromArgb(255, 213, 161);
-            az.GroupIndex = 0;
-            az.Shape = AlarmZoneShapeEnum.Rectangle;
-            az.Visible = true;
+            // zone0 is created once per form. set_FstAlarmZone moves its extents and adds further
+            // bands when the selected months fall into more than one run.
+            az = Add_AlarmZone();
+        }
+        /// <summary>
+        /// Creates one more rectangular band with the common style, named zone0, zone1 and so on,
+        /// and keeps it in gl_AlarmZones.
+        /// </summary>
+        /// <returns>The new band.</returns>
+        private AlarmZone Add_AlarmZone()
+        {
+            AlarmZone zone = c1Chart1.ChartArea.PlotArea.AlarmZones.AddNewZone();
+            zone.Name = "zone" + gl_AlarmZones.Count.ToString();
+            zone.BackColor = Color.FromArgb(255, 213, 161);
+            zone.GroupIndex = 0;
+            zone.Shape = AlarmZoneShapeEnum.Rectangle;
+            zone.Visible = true;
+            gl_AlarmZones.Add(zone);
+            return zone;
         }
         /// <summary>
         /// 最低気温ゾーンセット
         /// </summary>
         private void set_FstAlarmZone()
         {
-            // The zone fills the whole Y range, so it reads as a vertical band over the selected
-            // months.
-            az.UpperExtent = c1Chart1.ChartArea.AxisY.Max;
-            az.LowerExtent = c1Chart1.ChartArea.AxisY.Min;
-
             //トップスタートに合わせて
             DataTable dt = STC_GLB.mgo_Dba.Get_MinTemp_Month("H", gs_Country_Code, gs_Town_Code,
                 STC_GLB.Cnvrt_Double(Utils._dtPrefernce.Rows[0]["ZLH_Temp"].ToString()));
-            if (dt.Rows.Count > 0)
-            {
-                // The X range comes from the first and last rows the query returns. With DispOrder
-                // 6 to 9 the band runs from X=5 to X=9, so it covers the points at 5 through 8.
-                // With no rows the band keeps its previous X range.
-                az.NearExtent = STC_GLB.Cnvrt_Double(dt.Rows[0]["DispOrder"].ToString()) - 1;
-                az.FarExtent = STC_GLB.Cnvrt_Double(dt.Rows[dt.Rows.Count - 1]["DispOrder"].ToString());
-            }
+
+            // One band per run of consecutive DispOrder values, so a period that wraps across the
+            // year end, or one with a gap, is not shaded over the months in between.
+            List<int[]> runs = get_ZoneRuns(dt);
+
+            while (gl_AlarmZones.Count < runs.Count)
+            {
+                Add_AlarmZone();
+            }
+
+            for (int i = 0; i < gl_AlarmZones.Count; i++)
+            {
+                AlarmZone zone = gl_AlarmZones[i];
+                // Each band fills the whole Y range, so it reads as a vertical band over its
+                // months.
+                zone.UpperExtent = c1Chart1.ChartArea.AxisY.Max;
+                zone.LowerExtent = c1Chart1.ChartArea.AxisY.Min;
+
+                if (i < runs.Count)
+                {
+                    // A month at DispOrder n owns the strip from X=n-1 to X=n. With DispOrder 6 to
+                    // 9 the band runs from X=5 to X=9; with 1, 2, 11 and 12 there are two bands,
+                    // from X=0 to X=2 and from X=10 to X=12.
+                    zone.NearExtent = runs[i][0] - 1;
+                    zone.FarExtent = runs[i][1];
+                    zone.Visible = true;
+                }
+                else
+                {
+                    // Bands not needed for this city are hidden. With no rows every band is
+                    // hidden, so the previous city's months are not left shaded.
+                    zone.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 連続月のまとまりを求める
+        /// Groups the DispOrder values of the given rows into runs of consecutive positions. Row
+        /// order and duplicate values do not matter.
+        /// </summary>
+        /// <param name="pdtTbl">Rows with a DispOrder column, 1 for the first point on the X axis.</param>
+        /// <returns>{first, last} DispOrder of each run, from left to right; empty when no row has
+        /// a DispOrder of 1 or more.</returns>
+        private List<int[]> get_ZoneRuns(DataTable pdtTbl)
+        {
+            var runs = new List<int[]>();
+            int maxOrd = 0;
+
+            foreach (DataRow row in pdtTbl.Rows)
+            {
+                int ord = STC_GLB.Cnvrt_int(0, row["DispOrder"].ToString());
+                if (ord > maxOrd) maxOrd = ord;
+            }
+
+            // No usable position means no band.
+            if (maxOrd < 1) return runs;
+
+            // Flag index 0 stands for DispOrder 1.
+            var flg = new bool[maxOrd];
+            foreach (DataRow row in pdtTbl.Rows)
+            {
+                int ord = STC_GLB.Cnvrt_int(0, row["DispOrder"].ToString());
+                // A DispOrder below 1 has no point on the axis and is skipped.
+                if (ord >= 1) flg[ord - 1] = true;
+            }
+
+            int stOrd = -1;
+            for (int i = 0; i < flg.Length; i++)
+            {
+                if (flg[i] && stOrd < 0)
+                {
+                    stOrd = i + 1;
+                }
+                else if (!flg[i] && stOrd >= 0)
+                {
+                    // The previous flag, index i - 1, is DispOrder i, the last of this run.
+                    runs.Add(new int[] { stOrd, i });
+                    stOrd = -1;
+                }
+            }
+
+            // A run that reaches the last position is closed here.
+            if (stOrd >= 0) runs.Add(new int[] { stOrd, flg.Length });
+
+            return runs;
         }
 
         /// <summary>
@@ -752,9 +847,12 @@
             Utils._dtLORVEVEXInfo.Rows[0]["PE_fuctor"] = lbl_PE.Text;
 
             //マイナス表示対応
-            if (az.NearExtent < 0) az.NearExtent = 0;
-            // The zone's X extents are clamped to Near ≥ 0 and Far ≥ 1.
-            if ((az.FarExtent - 1) < 0) az.FarExtent = 1;
+            // Every band's X extents are clamped to Near ≥ 0 and Far ≥ 1.
+            foreach (AlarmZone zone in gl_AlarmZones)
+            {
+                if (zone.NearExtent < 0) zone.NearExtent = 0;
+                if ((zone.FarExtent - 1) < 0) zone.FarExtent = 1;
+            }
 
             //気候帯のデフォルト設定
             if (STC_GLB.Cnvrt_int(0, Utils._dtLORVEVEXInfo.Rows[0]["Climate_Zone"].ToString()) == 0)
